The evaluator manager can be asked for a function's parameter names and for how many of them are optional, but nothing turns those answers into the way the function is called. Any expression editor or help text has to combine them itself. We want to ask a manager for a function's call form as one line of text, such as `name(a, b[, c])`, with each optional parameter in nested square brackets. If the manager holds no parameter list for the name, the answer should be null. Existing manager implementations and callers must keep compiling and behaving as they do now.

The interface exposes the facts about a function in pieces. `getFunctionParameters` gives a raw `java.util.List`, `getOptionalFunctionParameters` gives an int, and the two are only meaningful together. Anyone who wants to show a user what to type has to fetch both, work out where the optional tail starts and choose a notation. That is easy to get slightly wrong, and two screens could end up showing the same function differently. The contract already holds everything needed, so the call form belongs next to it.

The obvious move is another member on the interface, but `TSEvaluatorManager` implements it, and a new abstract member would stop that class compiling until it supplied a body. A default interface body would avoid that, but it needs a recent language version and runtime support, which I would rather not assume for a project built on IKVM. An extension method avoids both problems. It uses only two existing members, works for every implementation, and callers still write it as a call on the manager. It lives in a small static class, `TSEvaluatorManagerExtensions`, in the same namespace, so code that already imports the interface's namespace finds it.

For the notation I nest the brackets instead of putting all optional parameters in one pair. Arguments are probably matched by position, so a second optional argument can only be given when the first one is. `f(a[, b[, c]])` says exactly that, while `f(a[, b, c])` reads as if b and c had to come together. The nesting also keeps the loop simple: every optional parameter opens one bracket before its separator, and all of them close together at the end.

Take a function `round` with the parameters `value` and `digits` and an optional count of 1. Today a caller gets a two-element list from one call and 1 from another, and has to assemble the text. With the new method the size is 2 and the first optional index is 1, so the result is `round(value[, digits])`. With an optional count of 2 the first optional index is 0, no separator precedes the first name, and the result is `round([value[, digits]])`. With an empty list and a count of 0 it is `round()`.

The odd inputs are a null list and a count that does not fit the list. For null I return null before asking for the optional count, because a manager may not have a sensible count for a name it does not know. The count is clamped between zero and the list size: a count of 5 on two parameters marks both as optional, and a count of -1 marks none. Without the clamp, a negative number would reach the repeated bracket append, which throws. Whether the existing manager answers an unknown name with null or with an empty list still has to be checked; in the latter case the text would be the name with empty parentheses.

All of this rests on the optional parameters being the last ones in the list. The interface says so nowhere, and the `registerFunction` arguments are called `str1`, `l1` and `i`, which gives an implementer no help. `TSEvaluatorManager` takes them as name, description, group, evaluator, parameter names, parameter descriptions and optional count, so I write that meaning and the ordering down as a comment there. I leave the parameter names alone, since renaming them could break a caller that passes named arguments. The file header also gets a mention of the helper, and `System.Text` is imported for the `StringBuilder`.

Tests should pin the exact text for no parameters, only required ones, a mix with two optional ones so that the nesting shows, and all optional. They should also cover a count above the list size, a negative count, and the null answer for a null list, including that the optional count is not requested then. A small stub of the interface is enough for that, because the method touches nothing but the two queries.

@@ -4,10 +4,12 @@
  * methods return a string, integer, boolean, Double or List, and getSyntaxTree yields an
  * IEvaluable. Functions are added with registerFunction and removed singly or all at once. They
  * can be queried for parameters, parameter descriptions, optional-parameter counts, descriptions
- * and a group map.
+ * and a group map. TSEvaluatorManagerExtensions, below the interface, renders the call form of a
+ * function from its parameters and optional-parameter count.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using IKVM.Attributes;
 
 using com.soldetro.common;
@@ -28,12 +30,17 @@
 
 		void registerFunctionParameters(string str, global::java.util.List l);
 
+		// The parameter names in call order. See getFunctionSignature in
+		// TSEvaluatorManagerExtensions for the call form as text.
 		global::java.util.List getFunctionParameters(string str);
 
 		global::java.util.List getFunctionParameterDescriptions(string str);
 
 		int getOptionalFunctionParameters(string str);
 
+		// str1 is the function's name, str2 its description and str3 its group. l1 names the
+		// parameters in call order with the optional ones last, l2 describes them, and i is the
+		// number of optional ones.
 		void registerFunction(string str1, string str2, string str3, TSEvaluator tse, global::java.util.List l1, global::java.util.List l2, int i);
 
 		void unregisterFunction(string str);
@@ -59,4 +66,36 @@
 		[Throws(new string[] { "com.soldetro.util.evaluator.TSEvaluationException" })]
 		IEvaluable getSyntaxTree(string str);
 	}
+
+	// Built only on members of TSEvaluatorManagerInterface, so implementations supply nothing extra.
+	public static class TSEvaluatorManagerExtensions
+	{
+		// Renders how a function is called, with optional parameters in nested brackets:
+		// name(a, b[, c[, d]]). Returns null when the manager has no parameter list for the name.
+		public static string getFunctionSignature(this TSEvaluatorManagerInterface tsemi, string str)
+		{
+			global::java.util.List l = tsemi.getFunctionParameters(str);
+			if (l == null)
+			{
+				return null;
+			}
+
+			int size = l.size();
+			int optional = Math.Max(0, Math.Min(size, tsemi.getOptionalFunctionParameters(str)));
+			StringBuilder sb = new StringBuilder(str).Append('(');
+			for (int i = 0; i < size; i++)
+			{
+				if (i >= size - optional)
+				{
+					sb.Append('[');
+				}
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(l.get(i));
+			}
+			return sb.Append(']', optional).Append(')').ToString();
+		}
+	}
 }
